For a conduit with an overtopping weir, the culvert headwater range runs from the upstream invert to the roadway crest, but its increment still comes from the conduit-derived bounds that range replaced. The step can therefore be far too coarse or too fine for the elevations actually covered. Whoever constructs the loader should be able to ask for an increment that suits the invert-to-crest range. This must be opt-in: existing construction keeps today's results. Where the weir range gives no usable step, the conduit-derived increment should remain in place.

The loader fills the headwater in two stages. It first takes conduit_lower_hw and conduit_upper_hw as Minimum and Maximum, and asks AdjustHeadwaterIncrement for a step from those same two values. If the conduit has an overtopping weir, the bounds are then replaced, the maximum by roadwayCrestLocation and the minimum, as the header comment says, by the upstream invert. The increment is left as it was, and the comment above the call states that openly.

So the three numbers in the result need not belong together. Minimum and Maximum describe the weir range, while Increment describes a range that has been thrown away. When the two ranges are of similar height nobody would notice. When they differ a lot, the step is either wider than it should be, so the headwater table is thin, or narrower, so the table holds many more rows than the range calls for.

Take library bounds of 100 and 103 ft, and suppose the library answers 0.5 for them. Let the upstream invert be 98 and the crest 98.4. The present lines produce Minimum 98, Maximum 98.4 and Increment 0.5, a step larger than the whole 0.4 ft range. With the option on, the increment becomes whatever the library answers for 98 and 98.4; if that is 0.1, the result is 98, 98.4 and 0.1. With the option off it stays 0.5.

I do not want to switch everybody over. The increment feeds the culvert computation, so a different step probably shifts interpolated results in models that engineers have already reviewed. The existing comment also reads as a deliberate decision and not an oversight. That argues for a choice made by the caller, with the current behaviour as the default, and not for simply moving the increment call below the weir block.

The choice belongs in construction. ConduitDataLoaderFactory creates this loader through the constructor, passing header.OwnerID first, and that call has to keep compiling and keep its results. I therefore leave the existing signature alone and let it chain to a second constructor that takes one more bool, passing false. A separate overload also keeps the old signature for assemblies that are already built, which an optional parameter on the existing constructor would not do.

The other place the code suggests is the params object[] args of ReadDataImpl. I prefer not to use it. Those arguments are untyped, so a second bool in there would be easy to mix up with anything they already carry, and whether to adapt the step is a property of how the loader is set up, not of a single read. A named constructor parameter says what it means at the point of use.

For the calculation itself I want the same library rule as today, applied to different bounds. AdjustHeadwaterIncrement is called with a third argument of 6, and both calculations should share that value. A small GetAdjustedIncrement wraps the call, so the 6 stands in one place and the two paths cannot drift apart. Working out a step by hand, such as dividing the range by a fixed count, would bring in a second convention that nothing here supports.

The weir bounds cannot be trusted blindly at that point. The replacement of NaN bounds by 0 comes after the weir block, so an undefined invert or crest is still NaN when the new increment would be worked out. GetWeirRangeIncrement therefore requires minimum < maximum, which is false whenever either side is NaN, and otherwise returns the increment already held. The later NaN handling then sees the same bounds and the same step as it does now.

Inverted and flat ranges need the same care. With an invert of 105 and a crest of 100, and 0.5 from the library bounds, the present lines give 105, 100 and 0.5. The new lines give exactly that with the option on as well, because the comparison fails. This matters for the message the user gets: validation looks at a non-positive increment first, so a zero or negative step computed from an inverted range could hide the real problem with the elevations. Bounds equal within precision 4 are treated as unusable for the same reason.

A usable range can still yield a poor answer if the library returns zero, a negative number or NaN. I have not checked whether it ever does so, and the helper does not need to know: it accepts the new step only when it is greater than 0 and falls back to the existing one otherwise. One visible consequence runs the other way. If the conduit-derived step is NaN but the weir range gives a good one, the opted-in loader ends up with the good one.

Two comments become false and have to change with the behaviour. The header says the weir bounds are applied while keeping the increment, and the note beside the increment call says it is not recomputed for the invert-to-crest range. Both should describe the default and the opt-in case. The option sits in a property next to Topology, with the same plain accessors, and conduits without a weir never consult it because the check stands inside the weir branch.

Tests should pin the default first: through the existing constructor, a weir conduit keeps the increment derived from the library bounds. With the option on, the same conduit should carry the value AdjustHeadwaterIncrement gives for invert and crest with 6, while Minimum and Maximum are unchanged. Further cases worth having are a conduit without a weir, where the option makes no difference, a NaN crest, an invert above the crest, and an invert equal to the crest, each of which should retain the conduit-derived step.

@@ -2,7 +2,8 @@
  * Builds the headwater elevation range for a conduit treated as a culvert. The range starts from
  * the library's conduit-derived lower and upper headwater, and the increment is adjusted from
  * those two values. A conduit with an overtopping weir then replaces the bounds with its upstream
- * invert and roadway crest, while keeping the increment. NaN bounds become 0 and suppress
+ * invert and roadway crest. By default the increment is kept; a loader constructed to do so
+ * adjusts it from the invert-to-crest range instead. NaN bounds become 0 and suppress
  * validation, and the topology is attached to the headwater as its Tag.
  */
 using Syrofen.Calculations.HandH.Library;
@@ -23,9 +24,24 @@
 	{
         public ConduitCulvertHeadwaterDataLoader(int ownerId, int id, IDomainDataSet domainDataSet,
 			INumericalEngineInput engineInput, IOutletStructureTopologyData topology, IDataLoaderCache dataLoaderCache)
+			: this(ownerId, id, domainDataSet, engineInput, topology, dataLoaderCache, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that can fit the increment to the range of an overtopping weir. When
+		/// adjustIncrementToWeirRange is true and the conduit has such a weir, the increment is
+		/// adjusted from the upstream invert and roadway crest. When it is false, the increment
+		/// adjusted from the conduit-derived headwaters is kept. Conduits without a weir are not
+		/// affected.
+		/// </summary>
+		public ConduitCulvertHeadwaterDataLoader(int ownerId, int id, IDomainDataSet domainDataSet,
+			INumericalEngineInput engineInput, IOutletStructureTopologyData topology, IDataLoaderCache dataLoaderCache,
+			bool adjustIncrementToWeirRange)
 			: base(ownerId, id, domainDataSet, engineInput, dataLoaderCache)
 		{
 			Topology = topology;
+			AdjustIncrementToWeirRange = adjustIncrementToWeirRange;
 		}
 
 		protected override IHHElement ReadDataImpl(params object[] args)
@@ -44,9 +60,9 @@
 
 			headwater.Minimum = conduit_lower_hw;
 			headwater.Maximum = conduit_upper_hw;
-			// The increment is derived from the library bounds before any weir override, so it is
-			// not recomputed for the invert-to-crest range.
-			headwater.Increment = PpkDynamicCulvertHWTWRangeLibrary.AdjustHeadwaterIncrement(conduit_lower_hw, conduit_upper_hw, 6);
+			// The increment is derived from the library bounds before any weir override. It is kept
+			// for the invert-to-crest range unless AdjustIncrementToWeirRange is set.
+			headwater.Increment = GetAdjustedIncrement(conduit_lower_hw, conduit_upper_hw);
 			
 			// Weir data is read by this loader's ID, not by Topology.LinkId.
 			bool owX = (bool)GetDomainElementValue("Conduit", "Physical", "Physical_HasOvertoppingWeir", this.ID);
@@ -59,6 +75,10 @@
 				double roadwayCrestLocation = GetDomainElementDoubleValue("Conduit", "Physical",
 					"Physical_RoadwayCrestElevation", this.ID, UnitIndex.Feet);
 				headwater.Maximum = roadwayCrestLocation;
+
+				// Both bounds are in place here, but either may still be NaN.
+				if (AdjustIncrementToWeirRange)
+					headwater.Increment = GetWeirRangeIncrement(headwater);
 			}
 
 			// A NaN bound is replaced by 0 and marks the range as unusable, which skips
@@ -86,6 +106,35 @@
 
 			headwater.Tag = Topology;
 			return headwater;
+		}
+
+		/// <summary>
+		/// Applies the library's increment rule to a pair of bounds, in the same way for the
+		/// conduit-derived range and for the weir range.
+		/// </summary>
+		private static double GetAdjustedIncrement(double minimum, double maximum)
+		{
+			return PpkDynamicCulvertHWTWRangeLibrary.AdjustHeadwaterIncrement(minimum, maximum, 6);
+		}
+
+		/// <summary>
+		/// Returns the increment adjusted from the headwater's current bounds, or the increment it
+		/// already holds when those bounds give no usable step.
+		/// </summary>
+		private static double GetWeirRangeIncrement(Headwater headwater)
+		{
+			double minimum = headwater.Minimum;
+			double maximum = headwater.Maximum;
+
+			// The comparison is also false when either bound is NaN. Keeping the existing increment
+			// for a bad range leaves validation to report the bounds and not the step.
+			bool isUsableRange = (minimum < maximum) &&
+				!MathLibrary.EqualsWithinPrecision(minimum, maximum, 4);
+			if (!isUsableRange)
+				return headwater.Increment;
+
+			double increment = GetAdjustedIncrement(minimum, maximum);
+			return (increment > 0) ? increment : headwater.Increment;
 		}
 
 		/// <summary>
@@ -126,5 +175,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when the increment of a conduit with an overtopping weir is adjusted from its
+		/// invert-to-crest range, false when the conduit-derived increment is kept.
+		/// </summary>
+		bool AdjustIncrementToWeirRange
+		{
+			get;
+			set;
+		}
 	}
 }
